The boss helicopter fights the same way from the first hit to the last: the pause between shooting sessions is always drawn from 2 to 4 seconds, however damaged it is. The end of the fight should feel more dangerous. Once a hit leaves it alive at 35% health or less, it should attack again after roughly 0.8 to 1.6 seconds, a pause already running should never get longer, and the hover sound should audibly rise. These values should be tunable like the present intervals. Each new fight starts calm, and a dying helicopter must not open another session.

The pacing of this boss sits in one place. When a shooting session ends, OnEndShootingSessionMessage draws a delay between SHOOTING_SESSION_MIN_INTERVAL and SHOOTING_SESSION_MAX_INTERVAL, 2f and 4f by default, and invokes StartShootingSession after it. Nothing in that draw looks at health. HitEffect does receive remainHealthRatio, but at its end it only passes the value to machineDamage.DisplayDamage. So the information needed for a final phase already arrives in this class with every hit, and is used for display alone.

The natural trigger is therefore HitEffect. I considered scaling the interval smoothly with the ratio, but that would change the pace from the first scratch and shift the tuning of the whole fight. A single threshold leaves everything above 35% exactly as it is, and gives the player a clear moment to notice. It also pairs well with a sound cue, since a pitch that creeps up by tiny steps is hard to hear while one jump is not. The state is a plain bool, entered once and held, so later hits below the threshold neither redraw the pause nor raise the pitch again.

The comparison needs care at both ends. A ratio of exactly 0.35 should count, so the upper bound is inclusive. A ratio of zero should not: the killing blow probably reaches HitEffect with nothing left, and there is no point in changing the pitch of a machine that is about to fall silent. A heavy hit that takes it from 0.4 straight to 0 thus never enters the phase. I also refuse to enter it once the helicopter is dying, in case hits still land during the wobble.

Changing only the next draw would be a half measure. If the hit lands just after a session ends, the player could still enjoy almost 4 seconds of quiet before anything changes. The pending pause has to be reconsidered at the moment of the transition. Simply cancelling and redrawing is wrong too, because a pause with a fraction of a second left would be replaced by one of at least 0.8 seconds, and the angry boss would attack later than the calm one. So I remember when the queued session is due and replace it only if the fresh draw comes earlier.

Take a session that ends at time 10 with a drawn delay of 3.5, so the next one is due at 13.5. A hit at 10.5 leaves a ratio of 0.3. Under the present lines the session still starts at 13.5. Under the new ones, a draw of 1.2 gives 11.7, which is earlier, so the queue moves to 11.7. If the same hit lands at 13.0 instead, that draw gives 14.2, which is later, and the session stays at 13.5. If a session is running when the hit lands, IsInvoking says nothing is queued, so only the pause that follows it is short.

Death needs attention for the same reason. DieEffect stops the sound, starts the dying movement and schedules ExplodeDelayed one second later, but it leaves a queued StartShootingSession alone. Suppose a session ends at 20 with a delay of 2.4 and the helicopter is killed at 22: today a new session begins at 22.4, in the middle of the wobble. With pauses of about a second this would happen much more often, so I cancel that one invoke by name. A bare CancelInvoke would also do at that point, but naming the method says what is meant and cannot catch anything else that is queued.

Cancelling in DieEffect does not cover an end-of-session message that arrives after it. Today the shortest default delay of 2 seconds outlasts the one-second wobble, but a draw of 0.8 would not. A dying flag, checked first in OnEndShootingSessionMessage, closes that gap whatever values someone tunes in. Since nothing can be queued after death, nothing can leak into the next fight from there either.

Set has to undo all of this, because it reactivates the parent object and the same helicopter can evidently be used again. I clear both flags and restore the pitch before calling base.Set. That order is deliberate: if the base class applies restored health and ends up calling HitEffect, a phase entered there should survive. Whether a restored, already damaged boss is handled that way still has to be checked; if not, it enters the phase on its first hit at or below the threshold.

The pitch needs an original value to go back to, and Awake looks like the obvious place to read it. It is not safe: the example scene assigns hoveringSound on a component that already exists, so Awake has probably run by then and the field would be null. Reading the pitch at the moment of the transition avoids that, and respects whatever pitch the sound was given. I treat the tuned number as a multiplier, 1.2f, so a source at pitch 1 goes to 1.2 and one at 0.9 goes to 1.08.

The thresholds and intervals become public fields in the same upper-case style as the existing ones, so they can be tuned in the same way. The existing two keep their names and defaults. The comment at the top of the file states that sessions repeat after 2–4 s, which would no longer be the full story, so it has to describe the new phase and the dropped session.

A test should pin down the boundary: 0.36 keeps the normal interval, 0.35 enters the phase, and 0 does not. It should check that a long pause is shortened, that a nearly finished one is not extended, and that a second low hit leaves the pitch where the first put it. Two more cases matter: after death no session starts, whether it was queued before or its end message comes late, and after a new Set the pitch and the 2 to 4 second range are back.

@@ -1,7 +1,9 @@
 /*
  * A boss helicopter. Set reactivates its parent object, resets HelicopterMovement, starts the
- * hover sound and begins shooting sessions that repeat 2–4 s after each end-of-session message. On
- * death it stops the sound and lets the movement wobble for 1 s, then explodes and hides, and 0.5
+ * hover sound and begins shooting sessions that repeat 2–4 s after each end-of-session message.
+ * Once a hit leaves it alive at 35% health or less it is enraged until the next Set: the pause drops
+ * to 0.8–1.6 s and the hover sound rises in pitch. On death it stops the sound, drops any queued
+ * session and lets the movement wobble for 1 s, then explodes and hides, and 0.5
  * s later reports the boss dead and deactivates the parent.
  */
 using UnityEngine;
@@ -13,8 +15,18 @@
     public float SHOOTING_SESSION_MIN_INTERVAL = 2f;
 	public float SHOOTING_SESSION_MAX_INTERVAL = 4f;
 
+	// At or below this remaining health ratio the helicopter is enraged.
+	public float ENRAGE_HEALTH_RATIO = 0.35f;
+	public float ENRAGED_SESSION_MIN_INTERVAL = 0.8f;
+	public float ENRAGED_SESSION_MAX_INTERVAL = 1.6f;
+	public float ENRAGED_HOVER_PITCH_SCALE = 1.2f;
+
     private HelicopterMovement helicopterMovement;
     private MachineShake machineShake;
+    private bool enraged;
+    private bool dying;
+    private float normalHoverPitch;
+    private float nextShootingSessionTime;
 
 	public override void Awake()
 	{
@@ -29,6 +41,14 @@
 	
 	public override void Set(RestoreMachineInfo restoreInfo)
 	{
+		// Every fight starts calm, also when the same helicopter is used again.
+		dying = false;
+		if (enraged)
+		{
+			enraged = false;
+			hoveringSound.pitch = normalHoverPitch;
+		}
+
         base.Set(restoreInfo);
 
         gameObject.transform.parent.gameObject.SetActive(true);
@@ -56,10 +76,18 @@
 
         flashRenderer.Flash(1, true, hitWeakPoint);
         machineDamage.DisplayDamage(remainHealthRatio);
+
+		if (!enraged && !dying && remainHealthRatio > 0f && remainHealthRatio <= ENRAGE_HEALTH_RATIO)
+		{
+			Enrage();
+		}
     }
 	
     public override void DieEffect()
 	{
+		dying = true;
+		CancelInvoke("StartShootingSession");
+
 		hoveringSound.Stop();
         helicopterMovement.StartDie();
 
@@ -88,8 +116,43 @@
 
     private void OnEndShootingSessionMessage()
 	{
-		float nextShootingSessionDelay = Random.Range(SHOOTING_SESSION_MIN_INTERVAL, SHOOTING_SESSION_MAX_INTERVAL);
-        Invoke("StartShootingSession", nextShootingSessionDelay);
+		// A session that ends during the death wobble must not queue another one.
+		if (!dying)
+		{
+			ScheduleShootingSession(PickShootingSessionDelay());
+		}
+    }
+
+    private float PickShootingSessionDelay()
+	{
+		if (enraged)
+		{
+			return Random.Range(ENRAGED_SESSION_MIN_INTERVAL, ENRAGED_SESSION_MAX_INTERVAL);
+		}
+		return Random.Range(SHOOTING_SESSION_MIN_INTERVAL, SHOOTING_SESSION_MAX_INTERVAL);
+    }
+
+    private void ScheduleShootingSession(float delay)
+	{
+		nextShootingSessionTime = Time.time + delay;
+		Invoke("StartShootingSession", delay);
+    }
+
+    private void Enrage()
+	{
+		enraged = true;
+
+		// Read here and not in Awake, where the sound may not be assigned yet.
+		normalHoverPitch = hoveringSound.pitch;
+		hoveringSound.pitch = normalHoverPitch * ENRAGED_HOVER_PITCH_SCALE;
+
+		// Shorten a pause that is already running, but never lengthen it.
+		float delay = PickShootingSessionDelay();
+		if (IsInvoking("StartShootingSession") && Time.time + delay < nextShootingSessionTime)
+		{
+			CancelInvoke("StartShootingSession");
+			ScheduleShootingSession(delay);
+		}
     }
 
     public override void Hibernate()
